The doctor tests only cover a patient who goes all the way through: a booking that is submitted, and a cancellation that is confirmed with the button or left unanswered. Two change-of-mind paths have no test. One is leaving the confirmation page without submitting. The other is answering No, or Yes by tapping the row, to the cancel question. Both should leave the booking exactly as it was, except for a real Yes. Several tests also open a doctor's Appointment page and then pick a day by hand. Opening the page straight on a chosen day should be one step.

The Appointment page is reached in the tests through OpenAppointment. It taps the Appointments tile, taps the doctor's row and asserts that the screen is an Appointment. Almost every caller then calls TapDate with a day from Next, because the page opens on today and the tests want a fixed future weekday. That pair is repeated in the booking test, in the taken-slots test and in the no-slots test. The new tests I want to write need the same two steps again.

I want an optional day on OpenAppointment. With no day it does what it does now, so the first call in the booking test still checks that the page opens on today with slots. With a day it also calls TapDate. A nullable DateTime with a null default is the least intrusive way to do this. The existing calls that pass only a doctor keep compiling and keep their meaning. The alternative is a second helper with a different name. That would leave two nearly identical one-liners next to each other, which is worse than a default parameter.

The existing callers shrink accordingly. In the booking test, the reopen after My Appointments becomes OpenAppointment(101, day). The taken-slots test becomes the same call, with its day from Next(DayOfWeek.Tuesday). The no-slots test becomes OpenAppointment(103, monday). Its comment about doctor 103 working Tuesday, Thursday and Saturday stays directly above the No Slots assertion, where it still explains why that Monday is empty. None of these tests loses an assertion. The calls run in the same order as before, so every check after them sees the same screen.

The first missing case is backing out of ConfirmAppointment. Today the only path off that page is Submit, which writes the slot into Server.Store and ends on Home with a Confirmed alert. Nothing checks that pressing back after typing a message books nothing. That matters because the message is typed before any booking happens. A page that saved the booking on leaving, or on typing, would pass every current test.

The new fact opens doctor 101 on Next(Monday), clicks Book on the first row and types a detail. Then it calls Forms.PressBack. It asserts that the screen is an Appointment again and that selecteddate still shows the chosen day in dd-MMMM-yyyy. It checks that no stored slot carries patient 1001, and that the first row still reads "09:00 Book". Under the present code a regression there would go unnoticed. With the new test, a stray save turns the row into "09:00 Cancel" and leaves a slot with intPatientCode 1001, so two assertions fail.

I expect PressBack from the confirmation page to land back on the Appointment page, since that page pushed it. That still has to be checked when the test first runs. The same goes for the calendar keeping its selected day rather than resetting to today. If either is false, the test shows a real behaviour worth knowing about rather than a bad assumption. I use Assert.DoesNotContain with a predicate over Server.Store.Slots. The booking test already reads that collection without taking the Gate lock, so I follow it.

The second missing case is the cancel question itself. The booking test queues Answer(true) and clicks the Cancel button. The taken-slots test taps the patient's own row with no answer queued and checks that the slot stays put. Nobody answers No, and nobody answers Yes through a row tap. A theory over the answer covers both at once, and the row tap path differs from the button path.

Its setup mirrors the taken-slots test. Under Server.Store.Gate it takes slot 0 of SlotsFor(101, day) for a Tuesday and gives it to patient 1001. The first load after LogIn then already shows "09:00 Cancel". Slot 0 is the 09:00 one, because in the taken-slots test rows[0] reads "09:00 Book" while slots[1] and slots[2] are the ones it alters. The theory queues Answer(yes), taps row 0 and then checks three things: the last alert title, the stored intPatientCode and the row text.

Worked through, the Yes case expects "Cancelled", a null patient code and "09:00 Book". That matches what the button path already produces in the booking test, so I expect the row tap to reach the same code, though that is the part this case actually pins down. The No case expects the question's own title, "Cancel Appointment". That is what the unanswered tap leaves as LastAlert, because nothing follows a declined question. It also expects patient code 1001 and the unchanged "09:00 Cancel".

One typing detail: intPatientCode is nullable, since the booking test asserts it null after cancelling. So the expected value has to be written as a nullable long, yes ? (long?)null : 1001L. A bare null in a conditional would leave Assert.Equal unable to infer its type.

I place the confirmation test right after the booking test, which it complements. The cancel theory goes just before the empty My Appointments test, after the taken-slots test whose setup it borrows. The helper gets a summary saying that passing a day also picks it on the calendar. That makes the rows the chosen day's slots, which the new tests depend on.

What the new tests pin down, then: leaving the confirmation page never books, saying No never frees a slot, and saying Yes from the row frees it just as the button does. Search, timetable and guest behaviour are untouched. No existing test changes what it asserts. The only visible difference to other test code is that OpenAppointment now accepts an optional second argument.

@@ -26,7 +26,11 @@
         /// gives the Monday a week later.
         /// </summary>
         static DateTime Next(DayOfWeek weekday) => Enumerable.Range(1, 7).Select(n => DateTime.Today.AddDays(n)).First(d => d.DayOfWeek == weekday);
-        void OpenAppointment(long doctor) { Tap("Appointments"); TapRow(Doctor(doctor)); Assert.IsType<Appointment>(Screen); }
+        /// <summary>
+        /// Opens the Appointment page from the Appointments tile. With a day, it also picks that day
+        /// on the calendar, so the rows are that day's slots.
+        /// </summary>
+        void OpenAppointment(long doctor, DateTime? day = null) { Tap("Appointments"); TapRow(Doctor(doctor)); Assert.IsType<Appointment>(Screen); if (day is DateTime d) TapDate(d); }
 
         [Fact]
         public void Guest_sees_doctors_sorted_searches_calls_and_a_tap_asks_for_login()
@@ -139,8 +143,7 @@
             Assert.All(new[] { "Dr. Amina Siddiqui", day.ToString("dddd, dd MMMM yyyy"), "Fever for three days", "09:00" }, s => Assert.Contains(s, row));
 
             Forms.PressBack();
-            OpenAppointment(101);
-            TapDate(day);
+            OpenAppointment(101, day);
             Assert.Equal("09:00 Cancel", RowText(Rows<procPatientAppointmentAPI_Result>()[0]));
             // The Yes is queued before the Cancel click so the confirmation is accepted.
             Answer(true);
@@ -148,6 +151,26 @@
             Assert.Equal("Cancelled", LastAlert.Title);
             // Cancelling frees the same stored slot, so the row offers Book again.
             Assert.Null(booked.intPatientCode);
+            Assert.Equal("09:00 Book", RowText(List.Items[0]));
+        }
+
+        [Fact]
+        public void Backing_out_of_the_confirmation_books_nothing()
+        {
+            var day = Next(DayOfWeek.Monday);
+            LogIn();
+            OpenAppointment(101, day);
+            var slot = Rows<procPatientAppointmentAPI_Result>().First();
+            Click(List.CellOf(slot).FindByText<Button>("Book"));
+            Assert.IsType<ConfirmAppointment>(Screen);
+            // A message is typed but never submitted.
+            Type("Detail", "Fever for three days");
+
+            Forms.PressBack();
+            // Leaving the confirmation page returns to the same day's slots, and the slot stays free.
+            Assert.IsType<Appointment>(Screen);
+            Assert.Equal(day.ToString("dd-MMMM-yyyy"), Named<Label>("selecteddate").Text);
+            Assert.DoesNotContain(Server.Store.Slots, s => s.intPatientCode == 1001);
             Assert.Equal("09:00 Book", RowText(List.Items[0]));
         }
 
@@ -166,8 +189,7 @@
                 (s2.intPatientCode, s2.strName) = (1001, "Muhammad Ali Raza");
             }
             LogIn();
-            OpenAppointment(101);
-            TapDate(day);
+            OpenAppointment(101, day);
 
             var rows = Rows<procPatientAppointmentAPI_Result>();
             // Another patient's slot shows no time and no button. The patient's own slot offers
@@ -188,9 +210,8 @@
         {
             var monday = Next(DayOfWeek.Monday);
             LogIn();
-            OpenAppointment(103);
-
-            TapDate(monday);
+            OpenAppointment(103, monday);
+
             // Doctor 103 works Tuesday, Thursday and Saturday, so any Monday has no slots.
             Assert.Equal(("No Slots", "There is no slot available on " + monday.ToString("dd-MM-yyyy")), (LastAlert.Title, LastAlert.Message));
             Assert.Empty(List.Items);
@@ -199,6 +220,32 @@
             Assert.Equal(3, List.Groups.Count);
         }
 
+        [Theory]
+        [InlineData(true, "Cancelled", "09:00 Book")]
+        [InlineData(false, "Cancel Appointment", "09:00 Cancel")]
+        public void Tapping_my_own_slot_cancels_only_after_a_yes(bool yes, string alert, string text)
+        {
+            var day = Next(DayOfWeek.Tuesday);
+            AlteTixApi.Slot mine;
+            // The 09:00 slot is this patient's before LogIn, so the first load already offers Cancel.
+            lock (Server.Store.Gate)
+            {
+                mine = Server.Store.SlotsFor(101, day)[0];
+                (mine.intPatientCode, mine.strName) = (1001, "Muhammad Ali Raza");
+            }
+            LogIn();
+            OpenAppointment(101, day);
+            Assert.Equal("09:00 Cancel", RowText(List.Items[0]));
+
+            // The answer is queued before the tap, so the question gets it. A No leaves the question
+            // as the last alert and the slot with this patient.
+            Answer(yes);
+            TapRow(List.Items[0]);
+            Assert.Equal(alert, LastAlert.Title);
+            Assert.Equal(yes ? (long?)null : 1001L, mine.intPatientCode);
+            Assert.Equal(text, RowText(List.Items[0]));
+        }
+
         [Fact]
         public void My_appointments_says_so_when_there_are_none()
         {
